In the details window of an ACI act, each property-type tab lists the properties the act creates, modifies or ceases, but all rows look alike and the tab title gives only the total. To learn how many properties are ceased, or to find them in a long list, the user must read the action column row by row.

Each tab should state how many properties fall under each of the three actions, zero included, and the action of every row should be recognisable at a glance, even when the row is selected. Wording, row order, columns and tab titles stay as they are.

Each tab is filled by a loop that adds one row per EntitaAci, with the action text from DescrizioneAzione, the description and the UUID. The title is then the type name followed by the list's Count. The sign of Azione, which separates a creation from a cessation, therefore reaches the user only as a word in the first column. Nothing sets one kind of row apart visually, and nothing adds the kinds up. On an act with a handful of properties that is tolerable; on one with a few hundred, a single cessation among many modifications is easy to miss.

Two things are missing, and they complement each other: a summary that answers "how many", and a colour that answers "which ones". I put the summary in a line of text at the top of each tab. The title could carry it instead, but three more numbers on every title would make the tab strip wide and cryptic, and the present "type (total)" form is good for choosing a tab. A tooltip would hide the figures until someone thinks to hover. The summary reuses DescrizioneAzione for its words, so the line and the first column cannot drift apart in wording, and no new resource text is needed.

For the colour I considered tinting the entire row through its default style. The trouble is selection: a selected row is painted with the selection colours, so its tint would vanish just when the user is looking at it, and a grid usually opens with its first row already selected. So I colour only the cell in clmAzione and give it the same background for the normal and the selected state, with black text in both. The other cells still show the selection in the usual way. The word stays in the cell, so someone who does not distinguish green from red loses nothing.

Take a type whose list holds Azione values 1, 1, 0 and -1. Today the title ends in (4) and the tab shows four rows in identical style. With the change the title still ends in (4), the line above the grid reads 2 for the creation text, 1 for the modification text and 1 for the cancellation text, and the action cells are light green, light green, khaki and light coral. For a list with the single value -1, the line gives 0, 0 and 1. I keep the zeros because "no creations" is information too, and a line of constant shape is easier to compare between tabs.

The boundaries have to match those of DescrizioneAzione: above zero is a creation, below zero a cancellation, and exactly zero a modification. ColoreAzione uses the same comparisons, and the modified count is whatever remains after the other two, so the three figures always add up to the total in the title. An empty list that is present in the dictionary gives a tab with (0), an empty grid and three zeros. A value such as 2 or -3 is handled by its sign, as it is now.

Layout needs one precaution. The grid is meant to take up the whole page, and docking is resolved starting from the control added last. The label must therefore be added after the grid; otherwise the grid claims the full area first and its header ends up beneath the label. I leave a comment there, since the order looks arbitrary. The existing comment says the caller reuses the dictionary, and the summary is safe in that respect: it becomes a plain string while the form is being built. The form is created from the act search with the same three arguments, so nothing changes there.

A test should build the form with a mixed list and pin down the label text, the unchanged tab title and row order, and the cell background for a positive, a zero and a negative Azione, including that the selection background equals the normal one. An empty list deserves its own case. The docking order is best checked by eye: the column headers must be fully visible below the summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LANRATEC.DBTopo.EditorArcGIS.ACI;
@@ -24,6 +25,7 @@
             lblStato.Text = string.Format(lblStato.Text, atto.Stato);
 
             // una scheda per tipo di immobile; le righe sono copiate perché il chiamante riusa il dizionario
+            // (in testa a ogni scheda c'è il riepilogo per azione)
             foreach (string tipo in configACI.TipiImmobile.Where(t => categorie.ContainsKey(t)))
             {
                 DataGridView griglia = new DataGridView()
@@ -40,12 +42,45 @@
                 griglia.Columns.Add("clmDescrizione", "Descrizione");
                 griglia.Columns.Add("clmUUID", "UUID");
                 foreach (EntitaAci entita in categorie[tipo])
-                    griglia.Rows.Add(DescrizioneAzione(entita.Azione), entita.Descrizione, entita.UUID);
+                {
+                    int indice = griglia.Rows.Add(DescrizioneAzione(entita.Azione), entita.Descrizione, entita.UUID);
+                    // stesso colore anche a riga selezionata, altrimenti la selezione nasconderebbe l'azione
+                    DataGridViewCellStyle stile = griglia.Rows[indice].Cells["clmAzione"].Style;
+                    stile.BackColor = stile.SelectionBackColor = ColoreAzione(entita.Azione);
+                    stile.ForeColor = stile.SelectionForeColor = Color.Black;
+                }
 
                 TabPage scheda = new TabPage(string.Format("{0} ({1})", tipo, categorie[tipo].Count));
                 scheda.Controls.Add(griglia);
+                // da aggiungere dopo la griglia, che altrimenti occuperebbe anche lo spazio del riepilogo
+                scheda.Controls.Add(new Label()
+                {
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    Padding = new Padding(3, 6, 3, 6),
+                    Text = RiepilogoAzioni(categorie[tipo])
+                });
                 tcImmobili.TabPages.Add(scheda);
             }
+        }
+
+        /// <summary>
+        /// Riepilogo di una scheda: quanti immobili l'atto crea, modifica e cessa
+        /// </summary>
+        private static string RiepilogoAzioni(List<EntitaAci> immobili)
+        {
+            int creati = immobili.Count(i => i.Azione > 0);
+            int cessati = immobili.Count(i => i.Azione < 0);
+            int modificati = immobili.Count - creati - cessati;
+            return string.Format("{0}: {1}    {2}: {3}    {4}: {5}",
+                DescrizioneAzione(1), creati, DescrizioneAzione(0), modificati, DescrizioneAzione(-1), cessati);
+        }
+
+        private static Color ColoreAzione(int azione)
+        {
+            if (azione > 0) return Color.LightGreen;
+            if (azione < 0) return Color.LightCoral;
+            return Color.Khaki;
         }
 
         private static string DescrizioneAzione(int azione)
